Asking an object to face, or face away from, its target when that target is unset or already destroyed fails with a bare reference exception and interrupts the caller. It should start no flip and log a warning naming the object and the request, so the mistake is traceable.

Both FaceObject and FaceAwayFromObject fetch the flipper and then read targetObject.transform.position.x straight away. The summary on FaceObject says targetObject must already be set, but nothing enforces that or explains a violation. If the field is empty or its object has been destroyed, the read throws, and the exception unwinds into whoever asked for the turn. The target is not fixed for good either: Guard assigns a fakeObject and RoomCreator assigns gibbies, so a target that disappears during play is probably a realistic case, not just a setup slip.

I want each method to check targetObject before it does anything else, log a warning and return. Throwing a better-worded exception would improve the text but still abort the caller's remaining work over what is only a cosmetic turn. Returning silently would hide a missing assignment. A warning keeps the problem findable: it carries the object's name and the method that was called, and passing the component as the log context lets the editor highlight the right object. The comparison with null uses Unity's equality, so one check covers both an unassigned field and a destroyed target.

Take an object named Guard at x = 3. With a target at x = 5, FaceObject finds 5 >= 3 true and takes the positive side, while FaceAwayFromObject finds 5 <= 3 false and takes the other branch; both results stay as they are. With no target, both calls throw today at the position read. Afterwards FaceObject logs "Guard: FaceObject called without a target, no flip started" and returns, and FaceAwayFromObject logs the same sentence with its own name. A flip already under way is not touched, because the return comes before the flipper is even looked up.

The visible difference for callers is that code following such a call now runs, so the summaries need to state the new behaviour in place of the old precondition. Calling through a reference to a facing component that has itself been destroyed still fails, and I leave that alone since it is a different mistake. Tests should cover an unassigned and a destroyed target for both methods, expecting one warning, no exception and an unchanged flipper, plus a target at equal x, which must still take the positive side in both.

@@ -56,9 +56,16 @@
     }
 
     /// <summary>
-    /// Turns immediately, with no line-of-sight check, and targetObject must already be set.
+    /// Turns immediately, with no line-of-sight check. If targetObject is unset or destroyed, logs a
+    /// warning and starts no flip.
     /// </summary>
     public void FaceObject () {
+        // Unity's equality also reports a destroyed target as null.
+        if (targetObject == null) {
+            Debug.LogWarning (this.name + ": FaceObject called without a target, no flip started", this);
+            return;
+        }
+
         ObjectIsFlipping ob = this.GetComponent<ObjectIsFlipping>();
         if (targetObject.transform.position.x >= this.transform.position.x) {
             if (ob.enabled == false || ob.flippingToPositive == false) {
@@ -73,8 +80,15 @@
 
     /// <summary>
     /// Mirror of FaceObject with the comparison reversed. Equal x still flips to the positive side.
+    /// A missing target is handled as in FaceObject: a warning and no flip.
     /// </summary>
     public void FaceAwayFromObject () {
+        // Unity's equality also reports a destroyed target as null.
+        if (targetObject == null) {
+            Debug.LogWarning (this.name + ": FaceAwayFromObject called without a target, no flip started", this);
+            return;
+        }
+
         ObjectIsFlipping ob = this.GetComponent<ObjectIsFlipping>();
         if (targetObject.transform.position.x <= this.transform.position.x) {
             if (ob.enabled == false || ob.flippingToPositive == false) {
